The update check can act on the wrong result when several sources answer close together. Reports that overlap may finish the same check twice, or let a lower version replace a higher one. A source that both delivers text and ends with a failure can be counted twice, so the check closes before the others have answered. The handler may also receive data from a later check. Each source should count once per check, each check should finish once with the highest version reported, and its handler should get that check's own result.

The check is a small fan-in: several sources are asked at once, every answer goes to OnNewVersion, and g_Count says how many answers are still due. When it reaches zero the best version is judged and announced. The design is sound, but it holds only if the counting, the choice of the best version and the discovery of the last answer cannot be interleaved, and if every source answers exactly once. The present code guarantees neither.

The first weakness is the extent of the lock in OnNewVersion. It covers the decrement and the "no new version" item, and nothing else. The comparison with g_LastVersion, the assignment and the second test of g_Count against zero all run after the lock is released. The downloads probably run on separate worker threads, so two answers can be in that unprotected stretch together.

Take two outstanding answers, "1.2.0" and "1.3.0", with no best version yet. Both calls pass through the lock, so g_Count goes from 2 to 1 to 0. Both then compare against an empty g_LastVersion and both find themselves newer. If "1.3.0" is stored first and "1.2.0" second, the lower version wins. Both calls may also read g_Count as 0, so both run the closing part and the notificator is told twice.

With the whole step under the lock, the same two answers have only two possible orders. If "1.3.0" comes first it is stored, the count is 1 and the call returns; "1.2.0" then loses the comparison, sees the count at 0 and closes the round with "1.3.0". In the other order "1.3.0" replaces "1.2.0" and closes the round itself. Either way there is one closing call and it carries the higher version.

The second weakness is in the downloader task. ParseHistoryText reports an empty result when the text is null, and OnFinish reports an empty result for anything but EResult.OK. Nothing connects the two. A task whose text is null and whose result is then not OK, which seems a natural pairing, takes two off the count although it is one source.

With four sources, two such tasks are enough to bring g_Count from 4 to 0 while the other two are still working. The round closes as if nothing had been found. If a third source then brings "1.3.0", the count becomes -1, the test for zero fails and that version is never announced. Worse, Create2 only refuses to start while g_Count is above zero, so a new round could begin and have its count consumed by leftovers of the old one.

I want this solved where the duplicate arises, in the task. A flag on the task, switched with Interlocked.Exchange, lets the first report through and drops any later one. For the null-text task above, the report from ParseHistoryText counts and the one from OnFinish does nothing, so the count goes from 4 to 3. Interlocked costs slightly more than a plain bool but stays correct if a failure is ever signalled from another thread.

I considered having OnFinish report whenever nothing has been sent, even for an OK result. That relies on the text always being parsed before OnFinish completes, which is probably so but would have to be checked in the base class. If it were wrong, a good version would be discarded in favour of an empty report, so I keep the existing condition on the result. Another thing worth checking is whether the task manager ever reruns the same task object: its second answer would now be dropped, which fits a count that expects one report per task.

OnNewVersion itself has to stay public with the same signature. The downloader code calls it through a cast of the VersionCheckerCreator._m singleton, both with an empty VersionParams and with a filled one, and those calls must keep working. I only add that a report arriving when none is expected is ignored. Today such a report pushes the count below zero and may overwrite g_LastVersion without announcing anything, so nothing useful is lost.

The third weakness concerns the handler. The lambda given to UIRunAsync reads _Ev and g_LastVersion when the UI thread gets to it, not when the round ends. By then g_Count is 0, so Create2 may already have started another round. If the round found "1.3.0" and Create2 runs first, the handler receives the freshly reset, empty VersionParams; if the new round has no handler, _Ev is null and the call fails. Copying both into locals under the lock ties the callback to its own round.

Create2 has to join the same lock, since it tests g_Count and then sets the handler, the mode, the best version and the count. Two simultaneous calls could otherwise both pass the test. I set the count last, inside the lock, and leave the creation of the tasks outside, because it touches no shared round state and needs no protection.

The closing work should not run inside the lock. It calls the notificator and the report manager, and those may take locks of their own; with Create2 now waiting on the same lock, holding it during such calls invites a deadlock. That also argues for moving the existing AddItem call out. A separate FinishRound receives the best version, the handler and the decision about the "no new version" item, and no longer looks at the shared fields.

For answers that arrive one after another, the outcome must remain as it is. The "no new version" item still requires an empty last report, an empty best version before that report is compared, ForceRezult and no handler, so I evaluate emptiness before the comparison. The ignored or postponed check still blanks the version, the report manager still gets an empty result when there is no handler and nothing to show, and with a handler it still gets a new VersionParams. I repeat the emptiness test after AfterReceiveNewVersionData rather than caching it, since that is how the code reads today.

Tests should feed overlapping answers to one round and expect a single closing with the highest version, in every order. They should send a task null text followed by a non-OK result and expect the count to fall by one. A third case should delay the UI callback, start a second round, and check that the first handler still gets the first round's version. A plain sequential round with only empty answers, ForceRezult and no handler should still add exactly one information item.

@@ -1,7 +1,7 @@
 /*
  * Checks for a new version against several sources. Create2 queues one download task per source,
  * three domains plus one raw text address. Each task parses a JSON config into VersionParams and
- * reports to OnNewVersion, including empty reports on failure. The creator counts outstanding
+ * reports to OnNewVersion only once, with an empty report on failure. The creator counts outstanding
  * reports in g_Count, keeps the highest version seen, and decides on notification once the count
  * reaches zero. Tasks reach the creator by casting VersionCheckerCreator._m, so that singleton
  * must be of this type.
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// The number of reports still expected. While it is above zero, Create2 starts no new
-        /// round.
+        /// round. It is read and changed only under the lock, together with g_LastVersion, _Ev and
+        /// m_ForceMode, which belong to the same round.
         /// </summary>
         int g_Count = 0;
 
@@ -46,19 +47,22 @@
         /// </summary>
         public override void Create2(List<Task> list, Task.EForceMode mode, HistoryBaseDownloaderTask.NewVersionEventHandler ev)
         {
-            if (g_Count > 0)
-                return;
-
             List<string> urls = new List<string>();
 
-            foreach (string site in g_Domains)
-                urls.Add(site + g_OffserUrl);
-            urls.Add(g_Url_pastebin);
-            _Ev = ev;
-
-            g_Count = urls.Count;
-            m_ForceMode = mode;
-            g_LastVersion = new VersionParams();
+            lock (this)
+            {
+                if (g_Count > 0)
+                    return;
+
+                foreach (string site in g_Domains)
+                    urls.Add(site + g_OffserUrl);
+                urls.Add(g_Url_pastebin);
+
+                _Ev = ev;
+                m_ForceMode = mode;
+                g_LastVersion = new VersionParams();
+                g_Count = urls.Count;
+            }
 
             int n = 0;
             foreach (string url in urls)
@@ -68,56 +72,75 @@
         }
 
         /// <summary>
-        /// Each call decrements g_Count under the lock. When the last report arrives, nothing was
-        /// found anywhere, the mode has ForceRezult and no handler is set, a "no new version"
-        /// report is added. After the last report, the best version is dropped unless it is newer
-        /// than the last ignored or postponed one. Without a handler, the report manager gets the
-        /// result only when it is empty. With a handler, the handler runs on the UI thread when a
-        /// version is found, and the report manager receives an empty VersionParams.
+        /// Takes one report of the running round. Counting, choosing the highest version and
+        /// noticing the last report happen together under the lock, so exactly one call closes the
+        /// round even when reports overlap. A report that comes when none is expected is ignored.
         /// </summary>
         public void OnNewVersion(VersionParams vp)
         {
+            VersionParams best;
+            HistoryBaseDownloaderTask.NewVersionEventHandler ev;
+            bool bReportNothing;
+
             lock (this)
             {
+                if (g_Count <= 0)
+                    return;
 
                 g_Count--;
-                if (string.IsNullOrEmpty(vp.LastVersionOnSite) && g_Count == 0 && string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
-                    if (((Task.EForceMode.ForceRezult & m_ForceMode) != 0) && _Ev == null)
-                        TaskReportManager._m.AddItem(TaskReport.EType.Information, "", Loc.g.GetString("Update_NoNewVerion"), null, null);
-
-            }
-
-            // select latest version
-            if (new ElmeVex.bc.ExchangeHub.VersionInfo(vp.LastVersionOnSite) > new ElmeVex.bc.ExchangeHub.VersionInfo(g_LastVersion.LastVersionOnSite))
-                g_LastVersion = vp;
-
-            if (g_Count == 0)
-            {
-                ElmeVex.bc.ExchangeHub.VersionInfo lastIgnored = TaskManager._m.NewVersionNotificator.GetLastNotInterestingVersion(false);
-                ElmeVex.bc.ExchangeHub.VersionInfo onsite = new ElmeVex.bc.ExchangeHub.VersionInfo(g_LastVersion.LastVersionOnSite);
-                if (!(lastIgnored.CompareTo(onsite) < 0))
-                {
-                    // уже были версии которые пользователь проигнорировал или отложил принятие решения
-                    // поэтому не будем показывать эту версию
-                    g_LastVersion.LastVersionOnSite = "";
-                }
-
-
-                if (!string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
-                    TaskManager._m.NewVersionNotificator.AfterReceiveNewVersionData(g_LastVersion);
-
-
-                if (_Ev == null)
-                {
-                    if (g_Count == 0 && string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
-                        TaskReportManager._m.OnReceiveNewVersionData(g_LastVersion);
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite))
-                        PlatformDepended.Sync.UIRunAsync(() => _Ev(g_LastVersion));
-                    TaskReportManager._m.OnReceiveNewVersionData(new VersionParams());
-                }
+                bool bNothingFound = string.IsNullOrEmpty(vp.LastVersionOnSite) && string.IsNullOrEmpty(g_LastVersion.LastVersionOnSite);
+
+                // select latest version
+                if (new ElmeVex.bc.ExchangeHub.VersionInfo(vp.LastVersionOnSite) > new ElmeVex.bc.ExchangeHub.VersionInfo(g_LastVersion.LastVersionOnSite))
+                    g_LastVersion = vp;
+
+                if (g_Count > 0)
+                    return;
+
+                // From here on Create2 may start the next round, so this one keeps its own copies.
+                best = g_LastVersion;
+                ev = _Ev;
+                bReportNothing = bNothingFound && ev == null && (Task.EForceMode.ForceRezult & m_ForceMode) != 0;
+            }
+
+            FinishRound(best, ev, bReportNothing);
+        }
+
+        /// <summary>
+        /// Runs once per round, outside the lock, and works only on its arguments. When
+        /// bReportNothing is set, a "no new version" report is added. The best version is dropped
+        /// unless it is newer than the last ignored or postponed one. Without a handler, the report
+        /// manager gets the result only when it is empty. With a handler, the handler runs on the
+        /// UI thread when a version is found, and the report manager receives an empty
+        /// VersionParams.
+        /// </summary>
+        void FinishRound(VersionParams best, HistoryBaseDownloaderTask.NewVersionEventHandler ev, bool bReportNothing)
+        {
+            if (bReportNothing)
+                TaskReportManager._m.AddItem(TaskReport.EType.Information, "", Loc.g.GetString("Update_NoNewVerion"), null, null);
+
+            ElmeVex.bc.ExchangeHub.VersionInfo lastIgnored = TaskManager._m.NewVersionNotificator.GetLastNotInterestingVersion(false);
+            ElmeVex.bc.ExchangeHub.VersionInfo onsite = new ElmeVex.bc.ExchangeHub.VersionInfo(best.LastVersionOnSite);
+            if (!(lastIgnored.CompareTo(onsite) < 0))
+            {
+                // уже были версии которые пользователь проигнорировал или отложил принятие решения
+                // поэтому не будем показывать эту версию
+                best.LastVersionOnSite = "";
+            }
+
+            if (!string.IsNullOrEmpty(best.LastVersionOnSite))
+                TaskManager._m.NewVersionNotificator.AfterReceiveNewVersionData(best);
+
+            if (ev == null)
+            {
+                if (string.IsNullOrEmpty(best.LastVersionOnSite))
+                    TaskReportManager._m.OnReceiveNewVersionData(best);
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(best.LastVersionOnSite))
+                    PlatformDepended.Sync.UIRunAsync(() => ev(best));
+                TaskReportManager._m.OnReceiveNewVersionData(new VersionParams());
             }
         }
     }
@@ -128,6 +151,11 @@
     /// </summary>
     class BridadexHistoryDownloaderTask : HistoryBaseDownloaderTask
     {
+        /// <summary>
+        /// Becomes 1 with the first report of this task.
+        /// </summary>
+        int m_Reported = 0;
+
         public BridadexHistoryDownloaderTask(Task.EForceMode mode, NewVersionEventHandler ev, string url, int index) :
             base(mode, url, ev)
         {
@@ -135,14 +163,27 @@
         }
 
         /// <summary>
-        /// Any non-OK result still sends an empty report, so the creator's count can reach zero.
+        /// Passes the first report of this task to the creator and drops any later one, because
+        /// the creator expects exactly one report per source.
+        /// </summary>
+        void ReportOnce(VersionParams vp)
+        {
+            if (System.Threading.Interlocked.Exchange(ref m_Reported, 1) != 0)
+                return;
+
+            ((BridadexVersionCheckerCreator)VersionCheckerCreator._m).OnNewVersion(vp);
+        }
+
+        /// <summary>
+        /// A non-OK result sends an empty report unless the task has already reported, so the
+        /// creator's count can reach zero.
         /// </summary>
         public override void OnFinish(EResult result, List<Task> newTasks)
         {
             base.OnFinish(result, newTasks);
             if (result != EResult.OK)
             {
-                ((BridadexVersionCheckerCreator)VersionCheckerCreator._m).OnNewVersion(new VersionParams());
+                ReportOnce(new VersionParams());
             }
         }
 
@@ -157,7 +198,7 @@
         {
             if (text == null)
             {
-                ((BridadexVersionCheckerCreator)VersionCheckerCreator._m).OnNewVersion(new VersionParams());
+                ReportOnce(new VersionParams());
                 return;
             }
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -231,7 +272,7 @@
                     }
                 }
 
-            ((BridadexVersionCheckerCreator)VersionCheckerCreator._m).OnNewVersion(vp);
+            ReportOnce(vp);
         }
     }
 }
